The B2B and ISD summaries always cover every supplier in the return. When the saved, downloaded and auto-filled figures for a section disagree, the totals cannot be narrowed to the supplier behind the difference. It should be possible to ask for either summary for a single supplier's GSTIN and get the same counts and totals for that supplier's rows alone. When no supplier is given, both summaries must come out exactly as they do today, and existing calls should not need changing.

GetB2bSummary and GetIsdSummary take only a Gstr2 and always aggregate the whole section. The upload screen calls both of them on the saved, downloaded and auto-filled data, presumably so that the three can be compared. If the B2B tax totals differ there, the summary offers no way to see which supplier accounts for it. The rows already carry what is needed, CTIN for B2B and Gstin for ISD, so the gap is only that nobody can pass a supplier in.

The awkward part is that the row condition is written out again in every statement: CTIN, InvoiceValue or InvoiceNum set for B2B, and Gstin, DocNum or DocType set for ISD. Adding a supplier test to each copy would mean nine places in one method and seven in the other, and missing one would give a panel whose tax no longer matches its record count. I therefore build the filtered sequence once per method in a local called rows, and let every count and sum read from it. The sequence stays lazy, so each figure still walks the section as it does now, and the null-conditional chain still carries a null Gstr2 or a null section through: the counts stay null and the sums still convert to zero.

For the supplier itself I prefer an optional trailing parameter over separate per-supplier methods, which would repeat the section titles, the NA fields and the rounding. Calls that pass only the Gstr2 compile unchanged and mean all suppliers. Since a default value is filled in at the call site, any assembly calling these methods has to be rebuilt along with this one. An empty string also means all suppliers, because a blank filter box is the likely source of one and matching rows against an empty GSTIN would be useless.

The comparison is a plain equality, the same notion of identity that Distinct already applies when suppliers are counted. Ignoring case in the filter alone could let one requested supplier be counted as two. A row with a null CTIN but an invoice number is still kept when no supplier is given, and still counts as one supplier; once a GSTIN is given it drops out, since it cannot be attributed to anyone. A GSTIN with no rows in the section gives counts of 0 and zero totals, which is different from the null counts of a missing section.

Take a B2B section where supplier A has one invoice worth 118 spread over two rows, with taxable values 60 and 40 and IGST 10.80 and 7.20, and supplier B has one invoice worth 59 with taxable value 50 and IGST 9. Today the only possible answer is 2 suppliers, 2 records, invoice value 177, taxable value 150.00 and IGST 27.00. With the new parameter left out, that is still the answer. Asking for A gives 1 supplier, 1 record, invoice value 118, taxable value 100.00 and IGST 18.00, with the repeated invoice value still counted once.

A test should pin those two results, the null-CTIN row with and without a supplier, an empty string matching the unfiltered result, and an unknown GSTIN giving zero counts. For ISD it should check that all five tax totals follow the filter and that the invoice and taxable values remain NA either way.

@@ -8,47 +8,51 @@
 
     static public partial class GSTR2Tools
     {
-        public static GSTRSummaryPanelModel GetB2bSummary(Gstr2 gstr2)
+        public static GSTRSummaryPanelModel GetB2bSummary(Gstr2 gstr2, string supplierGstin = null)
         {
             GSTRSummaryPanelModel b2b = new GSTRSummaryPanelModel() { SectionTitle = "B2B" };
             b2b.ViewMode = gstr2?.ViewMode;
             // Rows with CTIN, value and number all null are skipped. A null CTIN among kept rows
             // counts as one supplier, so CTINs A, A and null give 2.
-            b2b.NoOfSupplier = gstr2?.B2BInvs?.Where(x => x.CTIN!=null || x.InvoiceValue != null || x.InvoiceNum != null).Select(x => x.CTIN).Distinct().Count().ToString();
+            // With supplierGstin set, only the rows with that CTIN are kept.
+            var rows = gstr2?.B2BInvs?.Where(x => (x.CTIN != null || x.InvoiceValue != null || x.InvoiceNum != null) && (string.IsNullOrEmpty(supplierGstin) || x.CTIN == supplierGstin));
+            b2b.NoOfSupplier = rows?.Select(x => x.CTIN).Distinct().Count().ToString();
             // Anonymous types compare by value, so repeated rows with the same invoice header
             // count once.
-            b2b.NoOfRecords = gstr2?.B2BInvs?.Where(x => x.CTIN != null || x.InvoiceValue != null || x.InvoiceNum != null).Select(x => new { x.CTIN, x.InvoiceNum,x.InvoiceDate,x.InvoiceValue,x.POS,x.InvoiceType }).Distinct().Count().ToString();
+            b2b.NoOfRecords = rows?.Select(x => new { x.CTIN, x.InvoiceNum,x.InvoiceDate,x.InvoiceValue,x.POS,x.InvoiceType }).Distinct().Count().ToString();
             // Sums the value of each distinct invoice once, because an invoice spread over several
             // line rows repeats its value. Unlike the other totals, it uses plain ToString with no
             // N2 group separators.
-            b2b.TotalInvoiceNoteVoucherValue = Math.Round(Convert.ToDouble(gstr2?.B2BInvs?.Where(x => x.CTIN != null || x.InvoiceValue != null || x.InvoiceNum != null).Select(x=>new { x.CTIN,x.InvoiceType, x.InvoiceNum,x.InvoiceDate,x.InvoiceValue}).Distinct().Sum(t=>t.InvoiceValue)), 2).ToString();
+            b2b.TotalInvoiceNoteVoucherValue = Math.Round(Convert.ToDouble(rows?.Select(x=>new { x.CTIN,x.InvoiceType, x.InvoiceNum,x.InvoiceDate,x.InvoiceValue}).Distinct().Sum(t=>t.InvoiceValue)), 2).ToString();
             // Taxable value is summed over every kept row without de-duplication, since each row
             // carries its own taxable amount.
-            b2b.TotalTaxableValue = Math.Round(Convert.ToDouble(gstr2?.B2BInvs?.Where(x => x.CTIN != null || x.InvoiceValue != null || x.InvoiceNum != null).Sum(t => t.TaxableValue)), 2).ToString("N2");
-            b2b.TotalIGST = Math.Round(Convert.ToDouble(gstr2?.B2BInvs?.Where(x => x.CTIN != null || x.InvoiceValue != null || x.InvoiceNum != null).Sum(t => t?.IGSTAmt ?? 0)), 2).ToString("N2");
-            b2b.TotalCGST = Math.Round(Convert.ToDouble(gstr2?.B2BInvs?.Where(x => x.CTIN != null || x.InvoiceValue != null || x.InvoiceNum != null).Sum(t => t?.CGSTAmt ?? 0)), 2).ToString("N2");
-            b2b.TotalSGST = Math.Round(Convert.ToDouble(gstr2?.B2BInvs?.Where(x => x.CTIN != null || x.InvoiceValue != null || x.InvoiceNum != null).Sum(t => t?.SGSTAmt ?? 0)), 2).ToString("N2");
-            b2b.TotalCess = Math.Round(Convert.ToDouble(gstr2?.B2BInvs?.Where(x => x.CTIN != null || x.InvoiceValue != null || x.InvoiceNum != null).Sum(t => t?.InvCessAmt ?? 0)), 2).ToString("N2");
+            b2b.TotalTaxableValue = Math.Round(Convert.ToDouble(rows?.Sum(t => t.TaxableValue)), 2).ToString("N2");
+            b2b.TotalIGST = Math.Round(Convert.ToDouble(rows?.Sum(t => t?.IGSTAmt ?? 0)), 2).ToString("N2");
+            b2b.TotalCGST = Math.Round(Convert.ToDouble(rows?.Sum(t => t?.CGSTAmt ?? 0)), 2).ToString("N2");
+            b2b.TotalSGST = Math.Round(Convert.ToDouble(rows?.Sum(t => t?.SGSTAmt ?? 0)), 2).ToString("N2");
+            b2b.TotalCess = Math.Round(Convert.ToDouble(rows?.Sum(t => t?.InvCessAmt ?? 0)), 2).ToString("N2");
             // A null tax column adds 0, so a row with only IGST 10 and cess 2 adds 12.
-            b2b.TotalTax = Math.Round(Convert.ToDouble(gstr2?.B2BInvs?.Where(x => x.CTIN != null || x.InvoiceValue != null || x.InvoiceNum != null).Sum(t => (t?.IGSTAmt ?? 0)+ (t?.CGSTAmt ?? 0) + (t?.SGSTAmt ?? 0) + (t?.InvCessAmt ?? 0))), 2).ToString("N2");
+            b2b.TotalTax = Math.Round(Convert.ToDouble(rows?.Sum(t => (t?.IGSTAmt ?? 0)+ (t?.CGSTAmt ?? 0) + (t?.SGSTAmt ?? 0) + (t?.InvCessAmt ?? 0))), 2).ToString("N2");
             return b2b;
         }
 
-        public static GSTRSummaryPanelModel GetIsdSummary(Gstr2 gstr2)
+        public static GSTRSummaryPanelModel GetIsdSummary(Gstr2 gstr2, string supplierGstin = null)
         {
             GSTRSummaryPanelModel isd = new GSTRSummaryPanelModel() { SectionTitle = "ISD" };
             isd.ViewMode = gstr2?.ViewMode;
             // Rows are kept when any of Gstin, DocNum or DocType is set.
-            isd.NoOfSupplier = gstr2?.IsdDetail?.Where(x => x.Gstin != null || x.DocNum != null || x.DocType != null).Select(x => x.Gstin).Distinct().Count().ToString();
-            isd.NoOfRecords = gstr2?.IsdDetail?.Where(x => x.Gstin != null || x.DocNum != null || x.DocType != null).Select(x => new { x.Gstin, x.DocNum,x.DocDate,x.DocType }).Distinct().Count().ToString();
+            // With supplierGstin set, only the rows with that Gstin are kept.
+            var rows = gstr2?.IsdDetail?.Where(x => (x.Gstin != null || x.DocNum != null || x.DocType != null) && (string.IsNullOrEmpty(supplierGstin) || x.Gstin == supplierGstin));
+            isd.NoOfSupplier = rows?.Select(x => x.Gstin).Distinct().Count().ToString();
+            isd.NoOfRecords = rows?.Select(x => new { x.Gstin, x.DocNum,x.DocDate,x.DocType }).Distinct().Count().ToString();
             // ISD rows have no invoice or taxable value here, so both fields show NA.
             isd.TotalInvoiceNoteVoucherValue = "NA";
             isd.TotalTaxableValue = "NA";
-            isd.TotalIGST = Math.Round(Convert.ToDouble(gstr2?.IsdDetail?.Where(x => x.Gstin != null || x.DocNum != null || x.DocType != null).Sum(t => t?.IGSTAmt ?? 0)), 2).ToString("N2");
-            isd.TotalCGST = Math.Round(Convert.ToDouble(gstr2?.IsdDetail?.Where(x => x.Gstin != null || x.DocNum != null || x.DocType != null).Sum(t => t?.CGSTAmt ?? 0)), 2).ToString("N2");
-            isd.TotalSGST = Math.Round(Convert.ToDouble(gstr2?.IsdDetail?.Where(x => x.Gstin != null || x.DocNum != null || x.DocType != null).Sum(t => t?.SGSTAmt ?? 0)), 2).ToString("N2");
-            isd.TotalCess = Math.Round(Convert.ToDouble(gstr2?.IsdDetail?.Where(x => x.Gstin != null || x.DocNum != null || x.DocType != null).Sum(t => t?.CessAmt ?? 0)), 2).ToString("N2");
-            isd.TotalTax = Math.Round(Convert.ToDouble(gstr2?.IsdDetail?.Where(x => x.Gstin != null || x.DocNum != null || x.DocType != null).Sum(t => (t?.IGSTAmt ?? 0) + (t?.CGSTAmt ?? 0) + (t?.SGSTAmt ?? 0) + (t?.CessAmt ?? 0))), 2).ToString("N2");
+            isd.TotalIGST = Math.Round(Convert.ToDouble(rows?.Sum(t => t?.IGSTAmt ?? 0)), 2).ToString("N2");
+            isd.TotalCGST = Math.Round(Convert.ToDouble(rows?.Sum(t => t?.CGSTAmt ?? 0)), 2).ToString("N2");
+            isd.TotalSGST = Math.Round(Convert.ToDouble(rows?.Sum(t => t?.SGSTAmt ?? 0)), 2).ToString("N2");
+            isd.TotalCess = Math.Round(Convert.ToDouble(rows?.Sum(t => t?.CessAmt ?? 0)), 2).ToString("N2");
+            isd.TotalTax = Math.Round(Convert.ToDouble(rows?.Sum(t => (t?.IGSTAmt ?? 0) + (t?.CGSTAmt ?? 0) + (t?.SGSTAmt ?? 0) + (t?.CessAmt ?? 0))), 2).ToString("N2");
 
             return isd;
         }
